The test helpers can build a store file, but they can read it back only one way: a sorted list of one label per item in a named folder. Tests cannot check which subfolders a store or backup has, what type a folder was written with, or a property such as an item's received time. They also cannot write contacts, although the reader already knows contact names, and each test works out a backup's store file path on its own. The helpers should let tests build contacts and inspect the whole folder tree, folder types and item properties of any store file.

Today StoreXml has builders for a store, a folder, a mail and a sticky note, and a single reader, Items. Items loads the store file, starts at the store's top folder, walks the path split on '/', and returns null as soon as a step is missing. Otherwise it maps each item to the first property named SenderEmailAddress, Subject or DisplayName and returns those values sorted. That answers "which items ended up in this folder" and nothing else.

The jobs under test copy folder trees between the PC store and backups: a full backup writes a whole store, synchronising moves items into year folders such as Archive/2024, and folders carry a type number such as 5 for a documents folder. With the present reader the only way to learn that a folder exists is to call Items on it and check for a non-null list. An empty folder and a folder with items look the same to a test asking about the parent. There is no way to see the type attribute that was written, and no way to read a date or any second property of an item.

Take the store built from Store(Folder("Work", 0, Folder("Docs", 5, Note("pc doc")))). Items(file, "Work") gives an empty list, since Work holds no items directly; Items(file, "Work/Docs") gives ["pc doc"]. Nothing tells the test that Docs still has type 5, or that no stray folder appeared next to it. After the change, Folders(file, "Work") gives ["Docs"], FolderType(file, "Work/Docs") gives 5, and Paths(file) gives ["Work", "Work/Docs"], so a test can compare a backup's whole tree against the PC store's in one assertion.

The walk from the top folder down a '/' path is the heart of Items, and every new reader needs exactly the same walk. Rather than copy it four times, I move it into a private FindFolder that returns the folder element or null, and Items calls it and returns null when it gets null. The walk itself stays line for line: the same top folder, the same split, the same SingleOrDefault on the name attribute, so Items returns precisely what it returns today for every path a caller passes now. FindFolder additionally treats a null path as the top of the store. That is needed so Folders can list the store's first level and Paths can start from the top. The only visible difference for Items is that a null path, which today would fail inside path.Split with a NullReferenceException, now yields the items directly in the top folder; no caller passes null, so nothing that works today changes.

I considered letting an empty string mean the top instead of null. But "" split on '/' gives one empty name, and today Items("") looks for a folder whose name is empty and returns null. Changing that would alter a result callers could in principle rely on, whereas null had no working meaning before. So null it is, and Folders takes the path as an optional argument defaulting to null, which reads naturally as "the top-level folders".

Values reads any one property across the items of a folder. For each item it takes the first child element whose name attribute equals the requested property, skips items that have no such property, and returns the values sorted, with null when the folder is absent, matching Items' convention. With Store(Folder("Inbox", 0, Mail("a@x", "2026-01-01T10:00:00"))), Values(file, "Inbox", "ReceivedTime") gives ["2026-01-01T10:00:00"] and Values(file, "Inbox", "To") gives ["me@example.com"]. Taking one value per item, not every matching element, keeps the count equal to the number of items carrying the property, which is what a test comparing against a list of expected dates wants.

Skipping items without the property differs on purpose from Items, whose First throws when an item has none of its three names. Values is asked about a specific property, and a folder that mixes mail and notes should simply report the dates of the mail rather than fail on the notes. I leave Items as it is; its strictness is part of what existing tests assert.

FolderType returns int? read through the nullable conversion of the type attribute, so an absent folder gives null and a folder with no type attribute also gives null rather than throwing. Folders returns the names of the direct child folders sorted, null when the folder is absent. Paths collects every folder below the top with a small recursive AddPaths that builds each path as the parent's path plus '/' plus the name, exactly the form the other readers accept, so any entry from Paths can be fed straight back into Items, Values or FolderType.

For Paths I sort with StringComparer.Ordinal instead of the culture-dependent default that Items uses. The list holds '/' and possibly spaces, and the order must not depend on the machine's culture. Ordinal order also puts a parent before its own children, because "Work" is a prefix of "Work/Docs" and sorts first. A sibling like "Work Items" can fall between them since a space sorts below '/', which does not matter for equality checks as long as both sides are sorted the same way.

Items already looks for DisplayName, the label contacts carry, yet there is no builder that writes a contact, so that branch of the reader cannot be exercised from a built store. I add Contact next to the other builders, producing an IPM.Contact item with a DisplayName text property, concatenated the same way Mail and Note are. Like them it does no escaping; names in tests are plain. Items on a folder holding Contact("Ann") gives ["Ann"]. Whether the MAPI stand-in copies contacts as it copies mail is probably so, since it handles items by class generically, but a test using it should confirm that rather than assume it.

On the TestProgram side, WriteBackup builds the backup's store path inline from BackupFolder and the store file name, and tests that want to read a backup's store with the StoreXml readers have to repeat that path themselves. I add BackupStore(name), returning that same combined path, and let WriteBackup write through it, so the path is spelled once and tests pass TestProgram.BackupStore("full") straight to Folders or Values. WriteBackup's behaviour is unchanged: it still creates the folder first and writes the same file. A test file that already has its own helper for this path keeps working, since the new member lives on TestProgram.

Tests built on these readers should pin down that a full backup reproduces the PC store's folder paths and types exactly, that synchronising creates Archive/2024 with the moved mail's received time intact rather than only its sender, and that a folder present but empty is told apart from one that is missing: Folders and Items give an empty list for the first and null for the second.

No other part of the file depends on the walk, and the Ui helpers are untouched. All new readers use only System.Xml.Linq and LINQ calls the file already imports, plus StringComparer from System, which is imported as well, so no new using directive is needed.

@@ -44,6 +44,14 @@
         }
 
         /// <summary>
+        /// The store file of the backup called name, where the program writes it.
+        /// </summary>
+        internal static string BackupStore(string name)
+        {
+            return Path.Combine(BackupFolder(name), "talvolixbup.pst");
+        }
+
+        /// <summary>
         /// A fresh data folder and PC store (none when storeXml is null), then LoadManagers; true when the start succeeded.
         /// </summary>
         internal static bool Start(string storeXml)
@@ -82,7 +90,7 @@
         internal static void WriteBackup(string name, string storeXml)
         {
             Directory.CreateDirectory(BackupFolder(name));
-            File.WriteAllText(Path.Combine(BackupFolder(name), "talvolixbup.pst"), storeXml);
+            File.WriteAllText(BackupStore(name), storeXml);
         }
 
         internal static void FullBackup(OutlookManager manager, string name)
@@ -129,6 +137,11 @@
             return "<folder name=\"" + name + "\" type=\"" + type + "\">" + string.Concat(content) + "</folder>";
         }
 
+        internal static string Contact(string displayName)
+        {
+            return "<item class=\"IPM.Contact\"><text name=\"DisplayName\">" + displayName + "</text></item>";
+        }
+
         internal static string Mail(string sender, string received, string subject = "Hello")
         {
             return "<item class=\"IPM.Note\"><date name=\"ReceivedTime\">" + received + "</date><text name=\"To\">me@example.com</text>"
@@ -146,18 +159,98 @@
         /// </summary>
         internal static List<string> Items(string file, string path)
         {
-            XElement folder = XDocument.Load(file).Root.Element("folder");
-            foreach (string name in path.Split('/'))
-            {
-                folder = folder.Elements("folder").SingleOrDefault(f => (string)f.Attribute("name") == name);
-                if (folder == null)
-                {
-                    return null;
-                }
+            XElement folder = FindFolder(file, path);
+            if (folder == null)
+            {
+                return null;
             }
             return folder.Elements("item")
                 .Select(item => item.Elements().First(p => new[] { "SenderEmailAddress", "Subject", "DisplayName" }.Contains((string)p.Attribute("name"))).Value)
                 .OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// The values of the property called property on the items in the folder at path, one per item, sorted; items without it
+        /// are left out. Null when the folder is absent.
+        /// </summary>
+        internal static List<string> Values(string file, string path, string property)
+        {
+            XElement folder = FindFolder(file, path);
+            if (folder == null)
+            {
+                return null;
+            }
+            return folder.Elements("item")
+                .Select(item => item.Elements().FirstOrDefault(p => (string)p.Attribute("name") == property))
+                .Where(p => p != null)
+                .Select(p => p.Value)
+                .OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// The names of the folders directly inside the folder at path, or inside the top of the store when path is null, sorted;
+        /// null when the folder is absent.
+        /// </summary>
+        internal static List<string> Folders(string file, string path = null)
+        {
+            XElement folder = FindFolder(file, path);
+            if (folder == null)
+            {
+                return null;
+            }
+            return folder.Elements("folder").Select(f => (string)f.Attribute("name")).OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// The type of the folder at path as the store file records it; null when the folder is absent.
+        /// </summary>
+        internal static int? FolderType(string file, string path)
+        {
+            XElement folder = FindFolder(file, path);
+            return folder == null ? null : (int?)folder.Attribute("type");
+        }
+
+        /// <summary>
+        /// The path of every folder below the top of the store, names separated by '/', sorted so that parents come before
+        /// their children.
+        /// </summary>
+        internal static List<string> Paths(string file)
+        {
+            var paths = new List<string>();
+            AddPaths(FindFolder(file, null), null, paths);
+            return paths.OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        private static void AddPaths(XElement folder, string prefix, List<string> paths)
+        {
+            foreach (XElement child in folder.Elements("folder"))
+            {
+                string path = prefix == null ? (string)child.Attribute("name") : prefix + "/" + (string)child.Attribute("name");
+                paths.Add(path);
+                AddPaths(child, path, paths);
+            }
+        }
+
+        /// <summary>
+        /// The folder at path in the store file, its names separated by '/', or the top of the store when path is null; null when
+        /// a folder on the way is absent.
+        /// </summary>
+        private static XElement FindFolder(string file, string path)
+        {
+            XElement folder = XDocument.Load(file).Root.Element("folder");
+            if (path == null)
+            {
+                return folder;
+            }
+            foreach (string name in path.Split('/'))
+            {
+                folder = folder.Elements("folder").SingleOrDefault(f => (string)f.Attribute("name") == name);
+                if (folder == null)
+                {
+                    return null;
+                }
+            }
+            return folder;
         }
     }
 
